The debug panel reacts to any left mouse release once it is shown, even when the button went down before it appeared. Such a leftover release can step a number or confirm a mode nobody chose. Only clicks that begin while the panel is up should count.

The only gate at the top of update is disp_flg, and wakeup sets that to true in the same step that makes the sprites visible. From the next call on, update acts on a left mouse button release, as its summary says. Nothing asks where the matching press happened. If the user is still holding the button from whatever came before the panel, letting go is taken as a click on whichever control lies under the pointer.

The missing piece is whether a press has been seen since the panel was opened, so I keep that as one more static flag beside disp_flg. wakeup clears it, and update sets it when Input.GetMouseButtonDown(0) is true and returns early while it is still false. I considered having wakeup delay disp_flg until the mouse is idle, but active_flg reports whether the panel is waiting, and EnemyGenerator checks it before calling update and also acts when it is false. Delaying it would make an open panel look finished. A separate flag leaves that answer alone.

Take a button held when wakeup runs and released three frames later over a control. Today disp_flg is true, so update goes on to handle that release. With the flag, no press has been seen, update returns, and the values and the panel stay as they are. A press on frame five and a release on frame seven sets the flag on frame five and is handled as before. The press is checked before the early return, so a press and release falling in one frame still work.

The flag needs no clearing after each release, because with update called every frame any later release follows a press made while the panel was up. Clearing it in wakeup matters when the panel is opened a second time. One thing to check is the caller's order: if update probably runs before wakeup within a frame, the opening press is never counted. Tests should pin the held-button case, a normal click, and the held-button case again after reopening.

@@ -43,6 +43,10 @@
 	/// True while the panel is shown; update returns at once while it is false.
 	/// </summary>
 	static bool		disp_flg;
+	/// <summary>
+	/// True once a left press has been seen since wakeup; update ignores any release before that.
+	/// </summary>
+	static bool		m_press_flg;
 
 	static Dictionary<string, int>	fs;
 
@@ -315,6 +319,8 @@
 
 	public static void wakeup()
 	{
+		// A button already held down now belongs to an earlier click, so a new press is needed.
+		m_press_flg = false;
 		// Flag and visibility are set together so update starts reacting on its next call.
 		disp_flg = true;
 		display_element( true );
@@ -346,11 +352,19 @@
 	}
 
 	/// <summary>
-	/// Handles only a left mouse button release, and at most one change per call.
+	/// Handles only a left mouse button release, and at most one change per call. Releases are
+	/// ignored until a press has been seen with the panel shown.
 	/// </summary>
 	public static void update()
 	{
 		if(!disp_flg){
+			return;
+		}
+		// The press is read first so that a press and release within one frame still count.
+		if( Input.GetMouseButtonDown(0) == true ){
+			m_press_flg = true;
+		}
+		if(!m_press_flg){
 			return;
 		}
 		bool end_pow = false;
